The combo box item reports changes to Content and its three tag slots by comparing references. Assigning an equal value in a new box, such as a second boxed 5 or an equal string built anew, raises PropertyChanged anyway, so bindings refresh for nothing. Toggling bModified has the opposite flaw. It replaces a non-string Content with its string form, so a number silently becomes text for good. A string or null Content gets no refresh at all. The item should report a change only when a value really differs, and bModified should refresh bound Content without changing its value or type.

Today every object-typed setter on the item follows the same pattern. Content, Tag, Tag2 and Tag3 each test `m_objX == value`, return early if that holds, and otherwise store the value and call OnPropertyChanged with the property name. The file's own comment on Content says it plainly: on object, == compares references. Any value type stored there is boxed, and two boxes holding the same number are different references. So an equal value arriving in a new box always counts as a change. The same happens to strings built at runtime with equal text, since the object-typed == does not use string's overloaded operator.

The bModified setter leans on that reference behaviour on purpose. After raising "bModified" it does `Content = Content?.ToString()`. For a non-string Content, ToString yields a new string reference, so the Content setter sees a change and raises "Content". That is how bound text gets refreshed when the modified flag flips. It has two side effects that look unintended. First, the stored Content is replaced by its string form and stays that way: an int 5 becomes "5", and anything that later reads Content expecting the number gets a string. Second, when Content is already a string, ToString returns the same instance, the reference test finds no change, and no "Content" notification goes out. A null Content stays null, and nothing is raised either. So the refresh happens for exactly the values whose type it destroys, and not for the ones it would leave intact.

I want one place that decides whether a value changed, and I want it to use value equality. I add a private generic helper, SetItemField, that takes the backing field by ref, the new value and the property name. It compares them with EqualityComparer<T>.Default. It stores the value and raises PropertyChanged only when they differ, and it returns whether it did. For T = object the default comparer handles nulls and then calls the virtual Equals. So boxed numbers compare by value, strings compare by content, and reference types that do not override Equals still compare by reference as before. That needs System.Collections.Generic, so I add the using above the namespace, after the header comment.

I name the helper SetItemField rather than something generic like SetProperty. BasicViewModel probably offers or may one day offer a helper of its own, and a distinct private name avoids hiding or colliding with it. I keep it private because nothing outside this item needs it.

Content, Tag, Tag2 and Tag3 all switch to the helper. I drop the comment on Content that explains the reference comparison, since it would now be false, and replace it with one saying that equal values in new boxes leave Content alone. I leave bIsEnableItem as it is. It is a bool, so its == already compares by value and gives the same answer the helper would. Routing it through the helper would change nothing but the wording.

For bModified I keep the early return on an unchanged flag, now expressed through the helper's return value, so "bModified" is still raised exactly once per real change. Then, instead of rewriting Content, I raise OnPropertyChanged("Content") directly. The binding re-reads Content and sees the same value. Whatever makes the displayed text depend on the flag, probably a converter or a multi-binding, runs again. Content keeps its type. The refresh now also fires when Content is a string or null, which today it does not.

Two examples make the difference concrete. Suppose Content holds a boxed int 5 and a caller assigns `(object)5` again. Today the references differ, Content is stored and "Content" is raised. Afterwards Equals finds them equal, nothing is stored and nothing is raised. Now suppose Content holds the int 5 and bModified goes from false to true. Today "bModified" is raised, Content becomes the string "5" and "Content" is raised. Afterwards "bModified" is raised, Content is still the int 5, and "Content" is raised. With Content equal to "abc", today only "bModified" is raised. Afterwards both are.

Some edge cases need a thought. A double NaN in Content: double's Equals treats NaN as equal to itself, so reassigning NaN no longer raises. That is the sensible outcome for a binding. Mutable reference objects without an Equals override behave exactly as before. Objects whose Equals is overridden to compare content will no longer notify when an equal but distinct instance is assigned. If a caller used such an assignment purely to force a refresh, that trick stops working. For Content, the intended refresh path is bModified, which now raises explicitly. I also update the header comment, which currently says changes are raised when the new value is not == the old one, so that it describes value equality.

These changes are visible to callers. Content no longer turns into a string when bModified is toggled. "Content" is raised on every real bModified change, whatever Content holds. Equal values assigned to Content or the tags no longer raise PropertyChanged. Event names, the order of "bModified" before "Content", and the enable flag and its default of true all stay as they are.

A test should count PropertyChanged events by name. Assigning two separate boxed 5s to Content, Tag, Tag2 and Tag3 should yield one event per property, not two. Assigning a distinct object without an Equals override should still raise. Toggling bModified with an int Content should leave Content an int, and raise "bModified" then "Content". The same toggle with a string Content and with a null Content should also raise both. Setting bModified to its current value should raise nothing.

@@ -1,11 +1,27 @@
 /*
  * A bindable combo box item: Content, three tag slots, an enable flag and a modified flag each
- * raise PropertyChanged through BasicViewModel only when the new value is not == the old one.
+ * raise PropertyChanged through BasicViewModel only when the new value differs from the old one
+ * by value equality, so an equal value in a new box is not reported as a change.
  */
+using System.Collections.Generic;
+
 namespace AssistCentral
 {
     public class ComboBoxItemData : AssistCentral.VIEWMODEL.BasicViewModel
     {
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for strPropertyName, unless the two are
+        /// equal by value. Boxed numbers, strings and other values compare through Equals, so an
+        /// equal value in a new box is not reported. Returns true when the field changed.
+        /// </summary>
+        private bool SetItemField<T>(ref T field, T value, string strPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(strPropertyName);
+            return true;
+        }
+
         private object m_objContent;
 
         public object Content
@@ -13,11 +29,9 @@
             get { return m_objContent; }
             set
             {
-                // On object, == compares references, so an equal value in a new box, such as a
-                // second boxed 5, still counts as a change.
-                if (m_objContent == value) return;
-                m_objContent = value;
-                OnPropertyChanged("Content");
+                // Compared by value, so a second boxed 5 or an equal string in a new instance
+                // leaves Content as it is and raises nothing.
+                SetItemField(ref m_objContent, value, "Content");
             }
         }
         private object m_objTag;
@@ -27,9 +41,7 @@
             get { return m_objTag; }
             set
             {
-                if (m_objTag == value) return;
-                m_objTag = value;
-                OnPropertyChanged("Tag");
+                SetItemField(ref m_objTag, value, "Tag");
             }
         }
 
@@ -41,9 +53,7 @@
             get { return m_objTag2; }
             set
             {
-                if (m_objTag2 == value) return;
-                m_objTag2 = value;
-                OnPropertyChanged("Tag2");
+                SetItemField(ref m_objTag2, value, "Tag2");
             }
         }
 
@@ -54,9 +64,7 @@
             get { return m_objTag3; }
             set
             {
-                if (m_objTag3 == value) return;
-                m_objTag3 = value;
-                OnPropertyChanged("Tag3");
+                SetItemField(ref m_objTag3, value, "Tag3");
             }
         }
 
@@ -84,13 +92,12 @@
             set
             {
                 // Only a real change of the flag goes on to refresh Content.
-                if (m_bModified == value) return;
-                m_bModified = value;
-                OnPropertyChanged("bModified");
-                // A non-string Content is replaced by its string form, which is a new reference, so
-                // a Content change is raised and bound text refreshes. A null Content stays null.
-                Content = Content?.ToString();
-                
+                if (!SetItemField(ref m_bModified, value, "bModified")) return;
+                // Bound text that depends on the flag is refreshed by raising a Content change
+                // directly. Content itself keeps its value and type: a number stays a number
+                // rather than being replaced by its string form, and a string or null Content
+                // is refreshed as well.
+                OnPropertyChanged("Content");
             }
         }
     }
